Two outsourcing tests stop short of what they claim. The refused-remittance test's comment says the new remittance replaces the payment method, but only the amount is checked. It also never shows that the resubmitted remittance can be confirmed, and it ignores the first submission's result. The cancellation test never checks that a cancelled service refuses a new remittance or a confirmation, so a cancelled service could be revived without any test failing.

In ARefusedRemittanceIsSubmittedAgain, the first submitRemittance is called without checking its result. If that call failed, the refusal that follows would be tested against a service that never reached the manager. After the refusal the test checks three things: the status is CanceledAfterRemittance, the reason is in the description, and a confirmation is refused. It then resubmits with 800 and "مدت دار". Its last assertion looks only at status and forecastAmount. The comment above it says the amount and the payment method both replace the old ones, so a service that still says "نقدی" would pass. The comment also says confirming is refused until a new remittance is submitted. That implies confirming works afterwards, but nothing checks it, so a refused remittance that can never go forward would also pass.

I will assert the first submission's ok flag. I will read the service once into a local b, the way the first test does, instead of calling Read() twice inside one tuple. The tuple will cover status, forecastAmount, paymentMethod and donePlace.name, so the resubmission has to carry the place as well. Then a confirmation must succeed and the status must become SendToPlace. As an example, today a resubmission stored as (BuyServiceToManager, 800, "نقدی") passes. With the new check it fails, because "مدت دار" is expected.

ACancelledServiceIsStillReturnedByTheRead covers the other exit from the workflow. After reversActivityBuyService it checks that the service and the activity are both Canceled and that a second reversal is refused. The allOpen read still returns the cancelled service, so the remittance calls can still find it. The refused-remittance test shows that submitRemittance is accepted after a CanceledAfterRemittance refusal. Nothing shows that a full Canceled is treated differently. A remittance that moved a reversed service back to BuyServiceToManager would slip through. I will keep the place id from Outsourcing instead of discarding it. Then I will assert that submitRemittance and confirmRemittance are both refused and that Read() still reports BuyServiceStatus.Canceled afterwards. Read uses Single over allOpen, and the test already relies on the cancelled service being the only entry that read returns, so Read() is safe here. The comment above the reversal must grow to mention these refusals.

I am not loosening anything. Every existing assertion stays, including the description check and the refused confirmation before resubmission. The other approach the file suggests is to repeat the full send-and-receive walk after the resubmission. That would duplicate the first test. Confirming and checking SendToPlace is enough to show the refused service can continue.

In the cancelled case, the confirmation is expected to be refused for the same reason it is refused after a refusal: the status is not BuyServiceToManager. The submission is the stricter expectation, and it is the one the production code probably has to honour. If it does not, this test will be the one that exposes it.

@@ -70,7 +70,7 @@
         public void ARefusedRemittanceIsSubmittedAgain()
         {
             var (a, place) = Outsourcing();
-            new BBuyService().submitRemittance(a.buyService.id, place, 1000, "نقدی", admin);
+            Assert.True(new BBuyService().submitRemittance(a.buyService.id, place, 1000, "نقدی", admin).ok);
             // A refusal sets CanceledAfterRemittance and keeps the reason in the description.
             // Confirming is then refused until a new remittance is submitted, and its amount and
             // payment method replace the old ones.
@@ -79,19 +79,27 @@
             Assert.Contains("گران است", Read().description);
             Assert.False(new BBuyService().confirmRemittance(a.buyService.id, true, "", admin).ok);
             Assert.True(new BBuyService().submitRemittance(a.buyService.id, place, 800, "مدت دار", admin).ok);
-            Assert.Equal((BuyServiceStatus.BuyServiceToManager, 800L), (Read().status, Read().forecastAmount));
+            EBuyService b = Read();
+            Assert.Equal((BuyServiceStatus.BuyServiceToManager, 800L, "مدت دار", "آبکاری نور"), (b.status, b.forecastAmount, b.paymentMethod, b.donePlace.name));
+            // The new remittance can now be confirmed and the service moves on to sending.
+            Assert.True(new BBuyService().confirmRemittance(a.buyService.id, true, "", admin).ok);
+            Assert.Equal(BuyServiceStatus.SendToPlace, Read().status);
         }
 
         [Fact]
         public void ACancelledServiceIsStillReturnedByTheRead()
         {
-            var (a, _) = Outsourcing();
+            var (a, place) = Outsourcing();
             // Reversing cancels both the service and its activity, yet the allOpen read still
-            // returns it; a second reversal is refused.
+            // returns it; a second reversal is refused, and so are a new remittance and its
+            // confirmation, which leave the service cancelled.
             Assert.True(new BBuyService().reversActivityBuyService("منصرف شد", a.id, admin).ok);
             EActivity read = new BBuyService().readBuySerrviceAll(pageType.allOpen).Single();
             Assert.Equal((BuyServiceStatus.Canceled, activityStatus.Canceled), (read.buyService.status, read.status));
             Assert.False(new BBuyService().reversActivityBuyService("دوباره", a.id, admin).ok);
+            Assert.False(new BBuyService().submitRemittance(a.buyService.id, place, 1000, "نقدی", admin).ok);
+            Assert.False(new BBuyService().confirmRemittance(a.buyService.id, true, "", admin).ok);
+            Assert.Equal(BuyServiceStatus.Canceled, Read().status);
         }
     }
 }
